An upgrade item that is already on sale keeps the fight levels it was given when it was created. If the level is reset, or a different controller is assigned, while the item is still there, its previous and new levels no longer match the controller. After a reset the player could buy the top level straight from the first one, and a swapped controller could even be moved down.

The outstanding item should always offer the step that follows from the controller's present level, and should never offer a lower one. Creating new items should work as it does now.

The levels an item carries are decided once, in CreateItem. It looks up the controller's current strategy in fightLevelStrategies, stores that as PrevLevelStrategy and the following entry as LevelStrategy, and then keeps the item in _cachedItem. After that, the only thing that ever touches the cached item is the FightController setter, and it passes on the controller reference alone. The two strategies stay as they were, even though they were derived from the controller that has just been replaced.

ResetLevel has the same gap from the other side. It puts the controller on the first strategy and does nothing about the item. With three strategies A, B and C and the controller on B, the item holds B as previous and C as new. After ResetLevel the controller is on A, but the item still says B to C. Buying it probably applies LevelStrategy, so the player would go from A to C and skip B. I want the same item to hold A and B after the reset.

A controller swap can go wrong in the opposite direction. Say the item was created on A and offers B, and a controller already on C is assigned. Today the item gets the new controller and keeps offering B, which is below what that controller has. Here there is no next entry to offer, so I have to choose something. Leaving the offer alone keeps the possible downgrade, and throwing from a property assignment would be worse. I let the item hold C as both previous and new level, so that taking it cannot lower anything. It is an offer without a gain, but removing or hiding the item is probably the shop's decision and not the factory's.

The simplest alternative is to drop the cached item on a reset and have the shop create another. That needs the factory to know the spawn location and the handler again, and it would leave the old object in the scene. Updating the item in place fits what the setter already does with the controller reference, and it uses only the two properties that CreateItem already assigns. So I put the recalculation in one private method and call it from both the setter and ResetLevel, after the controller reference or the strategy has changed.

CreateItem should not share the lenient lookup. At present it throws through First when the current strategy is not in the array, and it indexes past the end when the controller is on the last entry. Those failures point at a misuse by the caller, so I keep them: it still uses First, and it still asks for the current index plus one without a limit. Only the pair of assignments is shared, with both indexes passed in. The cap on the next index belongs to the refresh alone.

The refresh has to be tolerant because the setter can run at awkward moments. FightController hands itself to the factory, and it may do so before its strategy is set. In that case the lookup gives minus one, and I leave the offer as it is instead of raising an exception where assignment works today. A null controller is also accepted by the setter now and is passed on to the cached item, so that still happens and the recalculation is skipped. With no cached item, or one that Unity has destroyed, the comparison with null ends the method early.

One assumption needs checking: SetFightLevelStrategy has to update the FightLevelStrategy property before it returns, because ResetLevel refreshes the item right after that call. That is probably so, given that CreateItem relies on the same property to find the current level. The item's strategy setters should also be safe to call a second time; if the item shows a label or price taken from them, it is worth confirming that it follows the new values.

Tests should pin down the reset from B, where the outstanding item ends on A and B, and the swap to a controller on C, where it ends on C and C. A swap to a controller whose strategy is not in the array should leave the old pair and not throw. CreateItem on the first strategy should still give index 0 and index 1, and on the last one it should still fail. The comment at the top of the file describes the cached item's role, so it has to mention the levels too.

@@ -4,7 +4,8 @@
  * looks up the controller's current strategy and gives the item that strategy as its previous
  * level and the following entry as its new one. The last created item is cached so that a later
  * controller assignment also reaches it. ResetLevel puts the controller back on the first
- * strategy.
+ * strategy. Both also move the cached item to the levels that follow from the controller's
+ * strategy, so that an item still on sale does not keep an outdated offer.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
                 _fightController = value;
                 if (_cachedItem != null)
                     _cachedItem.FightController = _fightController;
+                RefreshCachedOffer();
             }
         }
 
@@ -50,17 +52,48 @@
             item.FightController = _fightController;
             // First throws if the controller's current strategy is not in the array.
             var currentStrategy = fightLevelStrategies.First(strategy => strategy == _fightController.FightLevelStrategy);
-            item.PrevLevelStrategy = _fightController.FightLevelStrategy;
+            var currentIndex = Array.IndexOf(fightLevelStrategies, currentStrategy);
             // This requires that IsMaxLevel is false, since the last entry has no successor. For
             // example, a current strategy at index 0 offers index 1.
-            item.LevelStrategy = fightLevelStrategies[Array.IndexOf(fightLevelStrategies, currentStrategy) + 1];
+            OfferLevels(item, currentIndex, currentIndex + 1);
             _cachedItem = item;
             return item;
         }
 
+        /// <summary>
+        /// With three strategies, a cached item that offered the third offers the second after this.
+        /// </summary>
         public override void ResetLevel()
         {
             _fightController.SetFightLevelStrategy(fightLevelStrategies.First());
+            RefreshCachedOffer();
+        }
+
+        /// <summary>
+        /// Gives the cached item the levels that follow from the controller's current strategy.
+        /// Unlike CreateItem, this does not throw when there is no level to offer.
+        /// </summary>
+        private void RefreshCachedOffer()
+        {
+            if (_cachedItem == null || _fightController == null)
+                return;
+
+            var currentIndex = Array.IndexOf(fightLevelStrategies, _fightController.FightLevelStrategy);
+            // A controller can be assigned before it uses one of these strategies. The item then
+            // keeps the levels it has.
+            if (currentIndex < 0)
+                return;
+
+            // The last entry has no successor, so the item repeats it instead of offering a lower
+            // level.
+            var nextIndex = Math.Min(currentIndex + 1, fightLevelStrategies.Length - 1);
+            OfferLevels(_cachedItem, currentIndex, nextIndex);
+        }
+
+        private void OfferLevels(SellableFightUpgrade item, int currentIndex, int nextIndex)
+        {
+            item.PrevLevelStrategy = fightLevelStrategies[currentIndex];
+            item.LevelStrategy = fightLevelStrategies[nextIndex];
         }
 
         /// <summary>
